Plot labels on the digital axis are always drawn at the full size of the label font, whatever the group height. With a large font or low groups, the text is taller than its group and runs into its neighbours or is cut off.

A label that does not fit its group height or the width it is given should be drawn smaller, as a whole, and follow later group height changes. Labels that fit keep their size, and nothing is ever enlarged. Height alone should not shrink text below 8 units. Blank labels should stay clickable, and the chosen font must stay untouched in the model.

The plot label template is a piece of XAML text holding a single TextBlock. Its font size comes from placeholder {1}, which UpdatePlotLabelTemplate has filled in from the model's LabelFont. The group height comes from somewhere else entirely: InitializeView converts ContentFont back into a height and sets it on the axis, and SetProperty does the same for GroupHeightValue. Nothing connects the two, so the template has no idea how much room a group offers.

The consequence follows directly from the TextBlock. It has no height limit, no scaling and no trimming, so it asks for whatever its font needs. Take a label that measures 120 by 32 at its chosen font, on an axis whose GroupHeight is 20. Today it asks for 120 by 32, which is 12 units more than the group has. Whether that shows as overlap or as clipping depends on how the axis arranges its labels, but neither is readable.

I want the label to shrink as a whole when it does not fit. WPF already has an element for this: a Viewbox with uniform stretch and StretchDirection set to DownOnly. Given a maximum height equal to the group height, it scales the 120 by 32 label by 0.625 and draws it at 75 by 20. With a GroupHeight of 40 and enough width the scale stays at 1 and the label remains 120 by 32, so axes whose labels already fit keep their text size.

The alternative that the existing code suggests is to compute a smaller font size and pass that to GetLabelTemplateForView. I don't like it, because the height of a line depends on the font family as well as the size, and I would have to guess a ratio. A wrong guess would shrink labels that fit or leave others too tall. The Viewbox works from the measured text, so it needs no guess. It also leaves LabelFont alone, which matters because a fitted size written into the font could end up looking like the user's choice.

Trimming with an ellipsis is the other obvious option, but it only helps with width. It does nothing for a line that is too tall, and height is the main problem here. The Viewbox covers width too: a name in a slot that is too narrow is scaled down instead of losing its end.

The limit has to reach the template somehow. Binding MaxHeight to the axis from inside the template would be neat, but it relies on the labels being descendants of the axis element. The method's own comment says the content can be displayed as a plot's content, so I would rather not depend on that. Writing the number into the template text follows what already happens with the font and the colour, and it works wherever the label ends up.

The text is a format string that GetLabelTemplateForView receives with placeholders {0} to {5}, so a seventh placeholder is not mine to add: the method takes only the font, the brush and the text. I therefore put a distinct token in the XAML and replace it before handing the text over. The token contains no braces, so it cannot disturb the later formatting, and neither can the number. The number must be written with the invariant culture, because a decimal comma in 20.5 would not be read correctly as a XAML length.

Order matters in InitializeView. At present the template is built first and GroupHeight is set afterwards, which is harmless while the template ignores the height. Once the limit is part of the template, building it first would pick up whatever height the new view starts with. The height has to be set first and the template built after it, both still ahead of the base initialization.

The GroupHeightValue case needs to act as well. Today it sets the height on the view and returns, so a template with a fixed limit would go stale on the first change. I rebuild the template there, but only if the limit differs from the one in use, since replacing a template means the label visuals are created again. Setting the same height twice, or moving between two heights below the floor, should leave the labels alone. The new limit is read back from the axis after the assignment, so it reflects what the view really holds.

Very low groups need a floor. At a GroupHeight of 5 the 32-unit label would be scaled to roughly a sixth of its size, which nobody can read. I keep the limit at 8 units or more, so that label is drawn at 30 by 8. It then exceeds its group by 3 units, which I think is better than an illegible smear. The floor concerns height only; a very narrow slot can still shrink the text further.

Heights that make no sense as a limit also need an answer. A negative MaxHeight is rejected by WPF, and NaN is not a valid maximum either. For NaN, infinity, zero or a negative value I use positive infinity, which means no height limit, just as labels have none today. It is written as the word Infinity, which the length parser accepts.

Blank labels are the subtle case. The IBeam cursor suggests that labels are meant to be clicked for editing. A Viewbox that is given a finite width and a child of zero width computes a scale of zero, so an empty label would collapse to nothing. Giving the TextBlock a minimum width equal to its font size, again from {1}, prevents that and leaves a spot one em wide to click. The centred TextAlignment keeps a single narrow character in the middle of that width.

The root of the template changes from a TextBlock to a Viewbox with the TextBlock inside it. Code that takes the first visual of a label and expects a TextBlock would break, so the label editing path still has to be checked for that. The clickable area may also become tighter, because a TextBlock can fill a wide slot while the scaled one covers only its text. The public surface does not move: the provider still constructs the view model from its model alone, and the graph view model still takes DigitalAxisElement from it.

A test should create the view with a known group height, apply PlotLabelTemplate to a string and measure it without a width limit. It should pin that a tall label comes out no higher than the group, that a fitting label keeps its natural size, and that a group height of 5 yields 8. Changing GroupHeightValue should give a template with the new limit, and setting the same value again should keep the same template instance. A blank label measured with a finite width should have a size above zero, and one run under a culture with a decimal comma and a height of 20.5 would guard the number formatting.

@@ -5,6 +5,7 @@
 using System;
 using NationalInstruments.Design;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using NationalInstruments.Controls.SourceModel;
@@ -18,6 +19,19 @@
     /// </summary>
     public class DigitalAxisViewModel : ScaleBaseViewModel, IGraphViewModelComponent
     {
+        /// <summary>
+        /// The lowest height limit, in device-independent units, that is ever given to the plot
+        /// labels. Groups lower than this get labels of this height, because smaller text cannot
+        /// be read.
+        /// </summary>
+        private const double MinimumPlotLabelHeight = 8.0;
+
+        /// <summary>
+        /// The height limit built into the label template that the axis uses now, or null before
+        /// the first template is made.
+        /// </summary>
+        private double? _plotLabelHeightLimit;
+
         /// <summary>Constructor.</summary>
         public DigitalAxisViewModel(DigitalAxisModel model) : base(model)
         {
@@ -41,9 +55,6 @@
         {
             // The view passed in must be a DigitalAxis.
             var axis = ((DigitalAxis) view);
-
-            // need to set these to trigger the template to be made
-            UpdatePlotLabelTemplate(axis);
 
             // DigitalAxisModel.ContentFont actually has a FontHeight converted from GroupHeight
             SMFont height = DigitalAxisModel.ContentFont;
@@ -51,6 +62,10 @@
             // set on the view before base initialization runs.
             axis.GroupHeight = DigitalAxisModel.GetGroupHeightFromFontSize(height.AsWpfFontSize);
 
+            // need to set these to trigger the template to be made. The group height limits the
+            // label height inside the template, so it has to be on the view already.
+            UpdatePlotLabelTemplate(axis);
+
             base.InitializeView(view);
         }
 
@@ -68,6 +83,9 @@
                 // name.
                 case "GroupHeightValue":
                     DigitalAxisElement.GroupHeight = (double) value;
+
+                    // The labels have to fit the new height.
+                    UpdatePlotLabelHeightLimit(DigitalAxisElement);
                     return;
 
                 case nameof(DigitalAxis.ScreenOffset):
@@ -114,13 +132,33 @@
 
         #region Template strings
         /// <summary>
+        /// Marks the place of the height limit in the label template text. It is replaced before
+        /// the text is formatted, so it must not contain braces.
+        /// </summary>
+        private const string PlotLabelHeightLimitToken = "$PlotLabelHeightLimit$";
+
+        /// <summary>
         /// Placeholders are {0} family, {1} size, {2} style, {3} weight, {4} decorations and {5}
         /// foreground. When formatted, "{{Binding Path=., Mode=TwoWay}}" becomes "{Binding Path=.,
         /// Mode=TwoWay}".
+        /// The Viewbox only ever scales down, so a label that fits keeps the size of its font. The
+        /// minimum width keeps a blank label from being scaled to nothing, so that it can still be
+        /// clicked.
         /// </summary>
         private static readonly string _labelDataTemplateStringFormat =
 @"<DataTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"">
-                <TextBlock Text=""{{Binding Path=., Mode=TwoWay}}"" Cursor=""IBeam"" TextAlignment=""Center"" FontFamily=""{0}"" FontSize=""{1}"" FontStyle=""{2}"" FontWeight=""{3}"" TextDecorations=""{4}"" Foreground=""{5}""/>
+                <Viewbox Stretch=""Uniform"" StretchDirection=""DownOnly"" MaxHeight=""$PlotLabelHeightLimit$"">
+                  <TextBlock Text=""{{Binding Path=., Mode=TwoWay}}""
+                             Cursor=""IBeam""
+                             TextAlignment=""Center""
+                             MinWidth=""{1}""
+                             FontFamily=""{0}""
+                             FontSize=""{1}""
+                             FontStyle=""{2}""
+                             FontWeight=""{3}""
+                             TextDecorations=""{4}""
+                             Foreground=""{5}""/>
+                </Viewbox>
               </DataTemplate>";
         #endregion
 
@@ -141,21 +179,64 @@
         }
 
         /// <summary>
-        /// This method generates assembles the template which can displays the labels on the axis. This technique has three effects:
+        /// This method generates assembles the template which can displays the labels on the axis. This technique has four effects:
         /// * The labels face the right way at any view and expander geometry.
         /// * The digital axis can apply the LabelFont manually such that it can be rendered and interacted with at different angles than the standard scale.
         /// * The content can be displayed as a plot's content and still be interacted with.
+        /// * Labels that are too large for the group height are drawn smaller, without changing the LabelFont in the model.
         /// </summary>
         private void UpdatePlotLabelTemplate(DigitalAxis axis)
         {
+            double heightLimit = GetPlotLabelHeightLimit(axis);
+
             //  Plot text content template with the scale label font and color
             var converter = new SMColorToSMBrushConverter();
             // The ScaleColor SMColor is converted to a solid brush for the template's Foreground.
             axis.PlotLabelTemplate = GetLabelTemplateForView(
                 DigitalAxisModel.LabelFont,
                 (SMSolidColorBrush)converter.Convert(((NationalInstruments.Controls.SourceModel.ScaleBaseModel)Model).ScaleColor, null, null, null),
-                _labelDataTemplateStringFormat
+                CreatePlotLabelTemplateFormat(heightLimit)
             );
+            _plotLabelHeightLimit = heightLimit;
+        }
+
+        /// <summary>
+        /// Rebuilds the label template after a change of the group height. A new template makes
+        /// the axis create its labels again, so nothing is done while the limit stays the same.
+        /// </summary>
+        private void UpdatePlotLabelHeightLimit(DigitalAxis axis)
+        {
+            if (GetPlotLabelHeightLimit(axis) != _plotLabelHeightLimit)
+            {
+                UpdatePlotLabelTemplate(axis);
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest height that a plot label may take up on the given axis.
+        /// </summary>
+        private static double GetPlotLabelHeightLimit(DigitalAxis axis)
+        {
+            double groupHeight = axis.GroupHeight;
+            if (double.IsNaN(groupHeight) || double.IsInfinity(groupHeight) || groupHeight <= 0.0)
+            {
+                // There is no usable height to fit the labels to, so their height is not limited.
+                return double.PositiveInfinity;
+            }
+
+            return Math.Max(groupHeight, MinimumPlotLabelHeight);
+        }
+
+        /// <summary>
+        /// Puts the height limit into the template text. The font and color placeholders remain
+        /// for GetLabelTemplateForView to fill in.
+        /// </summary>
+        private static string CreatePlotLabelTemplateFormat(double heightLimit)
+        {
+            // XAML lengths always use the invariant number format.
+            return _labelDataTemplateStringFormat.Replace(
+                PlotLabelHeightLimitToken,
+                heightLimit.ToString("R", CultureInfo.InvariantCulture));
         }
         #endregion
 
